The service operations Init, Get, Delete and UpdateState each carry their own copy of the same try/catch that turns a result or an exception into a returned response. The rule for writing a null id list to the log is also spelled out twice, and explained in only one of the two places. Any change to how outcomes are handled has to be made four times, and a missed copy would let an operation fault. State this handling once, with the responses, log texts and service contract staying exactly as they are.

The four operations Init, Get, Delete and UpdateState all have one shape. Each opens a try, does its work, passes its final value through OnResponse, and ends in a catch for Exception that returns whatever OnError makes of it. Only the work in the middle differs. The comment at the top of the file states the policy as a property of the whole service, that operations return error responses instead of faulting, yet the code enforces it only because four hand-written copies happen to agree.

That is the weakness I want to remove. A further operation written without the catch compiles and works until the first remote error, and then faults. A success path that forgets OnResponse is harder still to spot, because the caller gets the right answer and only the handling that OnResponse adds goes missing. The copies agree today, so this is about keeping them in agreement and not about a wrong result.

The smallest thing that captures the shape is a private method, Execute, which takes a Func<Response>, runs it inside the try, passes the value through OnResponse and hands any exception to OnError. Each operation then becomes a call to Execute with its own body as a lambda. The bodies keep their statements and their order, and a successful one simply ends by returning Response.OK or the typed response it has built. Func comes from System and needs nothing new from the project.

I consider making Execute generic, so that Get would need no cast. That does not come for free, because OnError is used as returning a plain Response, and a generic version would have to do the same cast inside itself or build a typed error response in some new way. The first only moves the cast, and the second changes what Get returns on failure. With a single typed operation in the class, one cast at the call in Get is easier to read than a type parameter on every call.

That cast deserves care. Today Get casts twice, once around OnResponse and once around OnError, and both casts go to Response<MessengerService.Message[]>. Under the new form there is one cast around Execute, and it covers both outcomes. The value being cast is the same in each case, and on failure the cast still happens outside the protection of the try, just as it happens inside the catch block now. Whether a plain error response can be cast that way depends on how Response<T> is declared, which still has to be checked. I leave that behaviour as it is, because altering it would be a fix to Get's error result and not a simplification.

A wider alternative is to let WCF handle this with an error handler attached to the service. I reject it because such a handler shapes faults, whereas this service promises ordinary responses. Another is a helper that also performs CheckInit, but Init is the call that establishes the client, so it would need an exception or a second helper. Keeping CheckInit as a visible line in Get, Delete and UpdateState costs little and shows at once which operations need a prior Init.

What sits inside the try matters. At present the OnResponse call on the success path is inside it, so an exception thrown while the result is being passed through still reaches OnError. If Execute ran the operation in the try and called OnResponse after it, that case would escape to the caller. So the expression is OnResponse(operation()) within the try. For the same reason the log call that opens each operation stays in the lambda instead of becoming an argument evaluated before Execute starts. In Init this also keeps the assignment of Log.LogId and the normalising of culture under protection. The lambda assigns to the culture parameter, which C# allows for an ordinary value parameter.

The second repetition is the id list. Delete and UpdateState both write string.Join over id, with an empty array standing in for null, and only UpdateState carries the comment saying that the null itself still goes to the remote call. I give that expression a small static method, FormatIds, and move the explanation there so that it covers both users. The remote calls keep receiving id untouched.

Two inputs show that results hold. For Delete with the ids "a" and "b", the present lines log Delete(a,b), call the client, and return OnResponse(Response.OK). The new lines log Delete(a,b) through FormatIds, make the same call, and Execute applies OnResponse to the same Response.OK. For Delete with a null id, both forms log Delete() and pass null to client.Delete.

The failure path is just as direct. If UpdateState is called before Init, the comment at the top says the answer is the SetAccessTokenNotCalled response. Today the exception behind it leaves the body, is caught in UpdateState and goes to OnError. Afterwards it leaves the lambda, is caught in Execute and goes to the same OnError with the same exception object. The one difference I can think of is in the stack trace, which gains the frames of Execute and the lambda. That would show only if the unknown-error response includes the trace, which is worth a quick check.

Nothing outside has to move. The host creates its ServiceHost from typeof(WcfMessengerService), and the class keeps its name and gains no constructor. The public signatures are unchanged, and both new methods are private, so the service contract is not affected. The comment at the top needs a small correction, since the route to OnError now runs through Execute, and I name the four operations it wraps so that the claim is precise.

A test should pin the behaviour at the operation boundary and not the helper. Useful cases are Delete and UpdateState called before Init, each returning the not-initialised response without throwing, and an Init whose remote call fails, returning an error response. A null id for Delete is worth running as well, checking that the log text is Delete(). Get before Init should be exercised on both the present and the new form, because its cast is the one spot where the outcome rests on a type declared elsewhere, and the two must match.

@@ -4,7 +4,8 @@
  * converted into this library's Response types. Init must succeed before Get, Delete or
  * UpdateState can do anything; until then they return the SetAccessTokenNotCalled response. Remote
  * errors and local exceptions both become ResponseException or a plain exception inside each call.
- * Both paths end in OnError, so operations return error responses instead of faulting.
+ * Execute wraps Init, Get, Delete and UpdateState and sends both paths to OnError, so these
+ * operations return error responses instead of faulting.
  */
 namespace WcfServiceLibrary.MessengerService
 {
@@ -111,6 +112,30 @@
             return response;
         }
 
+        /// <summary>
+        /// Runs the body of an operation and turns its outcome into the returned response.
+        /// OnResponse is called inside the try, so a failure there also ends in OnError.
+        /// </summary>
+        Response Execute(Func<Response> operation)
+        {
+            try
+            {
+                return OnResponse(operation());
+            }
+            catch (Exception ex)
+            {
+                return OnError(ex);
+            }
+        }
+
+        /// <summary>
+        /// A null id is logged as an empty list but is still passed as null to the remote call.
+        /// </summary>
+        static string FormatIds(string[] id)
+        {
+            return string.Join(",", id ?? new string[0]);
+        }
+
         public void Ping()
         {
             Log.Write("Ping()");
@@ -143,7 +168,7 @@
         /// </summary>
         public Response Init(string culture, string accessToken, string deviceId, string logId)
         {
-            try
+            return Execute(() =>
             {
                 Log.LogId = FileHelper.ValidFileName(logId ?? "");
                 culture = WcfApiService.NormalizeCulture(culture);
@@ -157,17 +182,13 @@
                 token = result.Object.Token;
                 client?.Close();
                 client = messenger;
-                return OnResponse(Response.OK);
-            }
-            catch (Exception ex)
-            {
-                return OnError(ex);
-            }
+                return Response.OK;
+            });
         }
 
         public Response<MessengerService.Message[]> Get()
         {
-            try
+            return (Response<MessengerService.Message[]>)Execute(() =>
             {
                 Log.Write("Get()");
                 CheckInit();
@@ -180,44 +201,30 @@
                 {
                     Result = result.Object.Select(m => new MessengerService.Message() { Id = m.Id, Content = m.Content, State = (MsgState)m.State }).ToArray()
                 };
-                return (Response<MessengerService.Message[]>)OnResponse(response);
-            }
-            catch (Exception ex)
-            {
-                return (Response<MessengerService.Message[]>)OnError(ex);
-            }
+                return response;
+            });
         }
 
         public Response Delete(string[] id)
         {
-            try
-            {
-                Log.Write(string.Format("Delete({0})", string.Join(",", id ?? new string[0])));
+            return Execute(() =>
+            {
+                Log.Write(string.Format("Delete({0})", FormatIds(id)));
                 CheckInit();
                 CheckResult(client.Delete(token, id).Error);
-                return OnResponse(Response.OK);
-            }
-            catch (Exception ex)
-            {
-                return OnError(ex);
-            }
+                return Response.OK;
+            });
         }
 
         public Response UpdateState(string[] id, MsgState state)
         {
-            try
-            {
-                // A null id is logged as an empty list but is still passed as null to the remote
-                // call.
-                Log.Write(string.Format("UpdateState({0}, {1})", string.Join(",", id ?? new string[0]), state));
+            return Execute(() =>
+            {
+                Log.Write(string.Format("UpdateState({0}, {1})", FormatIds(id), state));
                 CheckInit();
                 CheckResult(client.UpdateState(token, id, (Messenger.MsgState)state).Error);
-                return OnResponse(Response.OK);
-            }
-            catch (Exception ex)
-            {
-                return OnError(ex);
-            }
+                return Response.OK;
+            });
         }
     }
 }
